Setting a list instruction's path and iterator in one call does not follow the rules that apply when they are set separately. SetInformation keeps surrounding whitespace in the iterator name, accepts null, and never tells PathChanged or IteratorChanged listeners that their value is different. It should trim the name, reject a null path or iterator with ArgumentNullException before storing anything, and raise the event for each value that really differs, followed by a single information-set notification. The Path property must also reject null itself; today it lets null in and then refuses the next valid path.

There are two ways to give a ListInstruction its path and iterator: the properties, or SetInformation for both at once. They ought to leave the object in the same state and tell the same listeners, and they don't. SetInformation copies its two arguments straight into the fields and calls OnInformationSet, and nothing else. The Iterator setter, in contrast, trims the name and goes through FireIteratorChanged.

The missing events are the worst part. Someone who subscribes to PathChanged or IteratorChanged expects to hear when that value becomes something else, but a change made through SetInformation passes them by. Only listeners to the general information-set notification learn of it. A view that tracks just the iterator name would keep showing the old one, with nothing to hint that it is stale.

The whitespace matters too. The iterator is a variable name, and other parts of the program read it back as one: TemplateScopeWriter takes it as the iterator name when generating, and IteratorPart passes it on together with the IteratorGuid. Take an instruction holding path A and "row", and call SetInformation with path B and "  item ". Today the stored name is "  item " with its spaces, and neither specific event fires. With the new lines the stored name is "item", PathChanged and IteratorChanged each fire once, and OnInformationSet runs once after them.

The Path setter has a related fault in its null guard. It tests _path, the value already stored, instead of the incoming value. Starting from a valid path, assigning null gets past the guard, and null ends up in the field. The next assignment, say a perfectly good path B, then throws ArgumentNullException for "path", because the stored value is null. The blame lands on the wrong caller. Testing value makes the first assignment throw and leaves the old path in place, so assigning path B afterwards works. I keep the "path" parameter name as it is.

SetInformation can put the object into that same broken state, since it stores a null listpath without question. Correcting only the setter's guard would therefore leave a way in. So SetInformation has to reject null as well, and it checks both arguments before storing either; a call with a good path and a null iterator must not leave half an update behind. This is a visible difference for anyone passing null today, and whether any caller does still has to be checked, but such a caller is storing a value that the Iterator property already refuses.

The obvious shortcut is to have SetInformation assign through the two properties. I don't want that. Each setter ends in OnInformationSet, so one combined call could announce itself twice, and the first announcement would go out while the path is new and the iterator is still old. A listener reacting at that point would see a pair that nobody asked for. The point of a combined call is presumably to avoid exactly that.

Instead I separate the two notifications. FirePathChanged and FireIteratorChanged currently raise their own event and then call OnInformationSet. I let them raise only their own event and have the setters call OnInformationSet right afterwards. For the setters the order is unchanged: specific event first, general one second. SetInformation can then store both values, raise whichever specific events apply, and finish with a single OnInformationSet. Both Fire methods are private, so no other file is affected by the split.

The next question is when the specific events should fire from SetInformation. I compare the old and new values before storing: _path.Equals( listpath ) for the path and a plain string comparison for the trimmed name. With both null routes closed, the stored path is safe to call Equals on, assuming the instruction starts with a real path, as it probably does. The Iterator setter raises its event on every assignment, and I leave that alone because listeners may count on it. For the combined call, though, an event for a value that is the same would be noise where there was silence before.

Two smaller behaviours of SetInformation should survive. It still stores the path object it was given even when that object equals the current one, since two equal paths might not be interchangeable in every respect. It also still calls OnInformationSet on every successful call, including one that changes nothing, so listeners to that notification lose nothing. The comments that describe SetInformation as unchecked and quiet become false and need rewriting along with the code.

A test should pin down the combined call with both values different, with only the path different, and with neither different, counting each event and checking that handlers already see both new values. It should include a padded name that trims to the current one, which must not raise IteratorChanged. It should also check that a null argument throws and leaves both values untouched, and that after Path rejects null, a valid path can still be assigned.

@@ -2,8 +2,9 @@
  * A multi-part instruction describing iteration over a path: it holds the list path, the iterator
  * variable name and a lazily created iterator Guid, and its parts can be searched by id or
  * filtered by list part identifier. Property setters raise their own event and then
- * OnInformationSet, while SetInformation assigns path and iterator together and raises only
- * OnInformationSet.
+ * OnInformationSet, while SetInformation assigns path and iterator together, raises PathChanged
+ * and IteratorChanged for whichever of the two differs, and then OnInformationSet once. Null is
+ * rejected and the iterator name is trimmed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             }
             set
             {
-                if (_path == null)
+                if (value == null)
                 {
                     throw new ArgumentNullException("path");
                 }
@@ -84,18 +85,19 @@
 
                 _path = value;
                 FirePathChanged();
+                OnInformationSet( EventArgs.Empty );
             }
         }
 
         public event EventHandler PathChanged;
 
+        // Raises PathChanged only; the caller follows up with OnInformationSet.
         private void FirePathChanged()
         {
             if (PathChanged != null)
             {
                 PathChanged(this, EventArgs.Empty);
             }
-            OnInformationSet( EventArgs.Empty );
         }
 
         //this is the variable name, used in the instruction parts
@@ -115,6 +117,7 @@
                 // events fire on every assignment, even an unchanged one.
                 _iterator = value.Trim();
                 FireIteratorChanged();
+                OnInformationSet( EventArgs.Empty );
             }            
         }
 
@@ -138,13 +141,13 @@
 
         public event EventHandler IteratorChanged;
 
+        // Raises IteratorChanged only; the caller follows up with OnInformationSet.
         private void FireIteratorChanged()
         {
             if (IteratorChanged != null)
             {
                 IteratorChanged(this, EventArgs.Empty);
             }
-            OnInformationSet( EventArgs.Empty );
         }
 
         public override string ToString()
@@ -173,12 +176,39 @@
         }
         #region IListInstruction Members
 
+        /// <summary>
+        /// Assigns path and iterator together. PathChanged and IteratorChanged are raised only for
+        /// a value that differs from the current one; OnInformationSet follows once on every call.
+        /// </summary>
         public void SetInformation( IPath listpath, string iterator )
         {
-            // Unlike the setters, neither value is checked for null or trimmed, and PathChanged
-            // and IteratorChanged are not raised.
+            // Both arguments are checked first, so a rejected call leaves the instruction as it was.
+            if ( listpath == null )
+            {
+                throw new ArgumentNullException( "listpath" );
+            }
+            if ( iterator == null )
+            {
+                throw new ArgumentNullException( "iterator" );
+            }
+
+            string trimmedIterator = iterator.Trim();
+            bool pathDiffers = !_path.Equals( listpath );
+            bool iteratorDiffers = _iterator != trimmedIterator;
+
+            // Both values are stored before any event is raised, so that no handler sees the new
+            // path with the old iterator.
             _path = listpath;
-            _iterator = iterator;
+            _iterator = trimmedIterator;
+
+            if ( pathDiffers )
+            {
+                FirePathChanged();
+            }
+            if ( iteratorDiffers )
+            {
+                FireIteratorChanged();
+            }
             OnInformationSet( EventArgs.Empty );
         }
 
